The data-access helpers can't run several statements as one unit. The class offers a way to roll back a transaction, but there is no way to begin one, commit one, or run a statement inside one. The connection-string overloads open a fresh connection per call, so each statement stands alone. The connection overloads fail once the caller has begun a transaction on that connection. Writes that must succeed or fail together, such as saving related records, can't use these helpers today. I want non-query statements to be able to run inside a caller-controlled transaction that is then committed or rolled back as a whole.

Every execute method here goes through prepareOleDbCommand. It sets the connection, the command text and the parameters, and opens the connection if it is closed or broken. It never sets the command's Transaction. The Transaction region holds only RollbackTransaction, which swallows its exceptions and ignores null. So the class already expects callers to hold an OleDbTransaction, yet it gives them nothing to create one with, commit one with, or run a command under.

Two paths are open to a caller today, and both fail. The first is ExecuteNonQuery with a connection string. Each call creates, uses and closes its own connection, so two such calls can never share a transaction. The second is to call conn.BeginTransaction() directly and then ExecuteNonQuery(conn, "UPDATE ...", list). OleDb rejects that: a command on a connection with a pending local transaction must be enlisted in that transaction. prepareOleDbCommand never enlists it, so the call throws InvalidOperationException before any row is touched.

The fix is to let a command be prepared against a transaction. I considered adding a transaction argument to the existing prepareOleDbCommand. That would touch every execute method in the file even though none of them needs it. I also considered having the connection overload detect a pending transaction, but OleDbConnection does not expose its current transaction publicly, so there is nothing to read. A transaction already carries its connection, though. A second private prepareOleDbCommand overload can take the OleDbTransaction, delegate to the existing overload with tran.Connection, and then set command.Transaction. All validation, null-to-DBNull handling and the open-if-closed logic stay in one place.

On top of that I add a public ExecuteNonQuery that takes an OleDbTransaction. It mirrors the connection overload: it prepares, executes, clears the parameters and returns the affected-row count. It neither commits nor closes anything. I restrict this to non-query statements, because transactions exist for writes that must stand or fall together. The query helpers can stay as they are.

To round out the Transaction region, BeginTransaction takes a connection. It opens the connection under the same closed-or-broken condition prepareOleDbCommand uses, then returns conn.BeginTransaction(). CommitTransaction calls Commit. Unlike RollbackTransaction, it must not swallow failures. A commit that fails means nothing was saved, and the caller has to find out so it can roll back and report. I state that difference in a comment so nobody "harmonises" the two later. The file header describes the overload families, so it gets a sentence saying that the transaction overloads run on the transaction's connection and that committing or rolling back stays with the caller.

Edge cases. Passing null gives ArgumentNullException, in the same style as the existing "Null command" check. A transaction that has already been committed or rolled back has a null Connection. Without a check, it would reach conn.State inside the existing overload and fail with a NullReferenceException, so I reject it up front with InvalidOperationException. The null-command and empty-text checks still run, now through the delegated call. Adding overloads that differ only in OleDbConnection versus OleDbTransaction makes a literal null second argument ambiguous, but existing callers pass typed variables or strings, so they compile as before.

For an example, take a caller that runs "UPDATE a SET x=?" touching 1 row and "INSERT INTO b VALUES(?)" inserting 1 row. Today, with the connection overloads after conn.BeginTransaction(), the first call throws and nothing runs. With the string overloads, the first statement commits on its own even if the second then fails. With the new lines, BeginTransaction(conn) returns a pending transaction. ExecuteNonQuery(tran, ...) returns 1 for each statement. CommitTransaction(tran) makes both visible, while RollbackTransaction(tran) after a failure in the second leaves table a unchanged.

Tests should pin down four things. Two statements run under one transaction and then rolled back leave no change. The same statements committed are both persisted. ExecuteNonQuery on a transaction that has already been committed throws InvalidOperationException rather than a NullReferenceException. The connection is still open after BeginTransaction on a closed connection and after commit, matching the rule that the caller owns closing it.

@@ -4,7 +4,9 @@
  * method passes through prepareOleDbCommand, which attaches the connection, text and parameters
  * and opens the connection if needed. Overloads taking a connection string create, use and close
  * their own connection. Overloads taking an OleDbConnection leave it open afterwards, so the
- * caller owns closing it. Parameters are cleared from each command after it runs, so the same
+ * caller owns closing it. Overloads taking an OleDbTransaction run the command on that
+ * transaction's connection and enlist it in the transaction, which the caller commits or rolls
+ * back. Parameters are cleared from each command after it runs, so the same
  * parameter objects can be added to another command.
  */
 using System;
@@ -114,6 +116,23 @@
             }
             return command;
         }
+
+        /// <summary>
+        /// 在事务中准备执行一个命令
+        /// </summary>
+        private static OleDbCommand prepareOleDbCommand(OleDbCommand command, OleDbTransaction tran,
+           string commandText, List<OleDbParameter> commandParameters)
+        {
+            // A committed or rolled-back transaction has no connection left to run on.
+            if (tran == null) throw new ArgumentNullException("Null transaction");
+            if (tran.Connection == null) throw new InvalidOperationException("Transaction already completed");
+
+            command = prepareOleDbCommand(command, tran.Connection, commandText, commandParameters);
+            // OleDb refuses to run a command on a connection with a pending transaction unless
+            // the command is enlisted in it.
+            command.Transaction = tran;
+            return command;
+        }
         #endregion prepareOleDbCommand---准备执行命令
 
         #region ExecuteNonQuery-----执行非查询命令
@@ -154,6 +173,24 @@
             // can share one connection.
             OleDbCommand command = new OleDbCommand();
             command = prepareOleDbCommand(command, conn, commandText, commandParameters);
+            int val = command.ExecuteNonQuery();
+            command.Parameters.Clear();
+            return val;
+        }
+
+        /// <summary>
+        /// 在事务中以非查询方式执行(不返回记录)
+        /// </summary>
+        /// <param name="tran">事务</param>
+        /// <param name="commandText">命令语句</param>
+        /// <param name="commandParameters">命令参数集合</param>
+        /// <returns></returns>
+        public static int ExecuteNonQuery(OleDbTransaction tran, string commandText, List<OleDbParameter> commandParameters)
+        {
+            // Neither commits nor closes, so several statements can be committed or rolled back
+            // together.
+            OleDbCommand command = new OleDbCommand();
+            command = prepareOleDbCommand(command, tran, commandText, commandParameters);
             int val = command.ExecuteNonQuery();
             command.Parameters.Clear();
             return val;
@@ -313,6 +350,28 @@
 
         #region Transaction----事务集合
         /// <summary>
+        /// 开始事务
+        /// </summary>
+        public static OleDbTransaction BeginTransaction(OleDbConnection conn)
+        {
+            // Opened the same way as in prepareOleDbCommand; the caller closes it when done.
+            if (conn.State == ConnectionState.Closed || conn.State == ConnectionState.Broken)
+            {
+                conn.Open();
+            }
+            return conn.BeginTransaction();
+        }
+
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public static void CommitTransaction(OleDbTransaction tran)
+        {
+            // Unlike RollbackTransaction, a failed commit is not swallowed, so the caller can roll back.
+            tran.Commit();
+        }
+
+        /// <summary>
         /// 回滚事务
         /// </summary>
         public static void RollbackTransaction(OleDbTransaction tran)
